A bumper hit can push a Moonster past its own maximumVelocity. The limit only decides whether a boost happens, so a Moonster just under it still receives the full boostIntensity and leaves faster than its maximum allows. A bumper should speed a Moonster up to that maximum at most. Moonsters at or above the limit, and boosts that already stay under it, should behave as they do today.

The collision handler compares the body's speed with moonster.maximumVelocity and, when the speed is below it, adds the normalized velocity times boostIntensity. The limit is therefore only an entry condition. Nothing looks at the speed that results, and the comment beside the check even says that the added speed is not capped. The closer a Moonster is to its maximum, the further a hit can throw it over, by up to nearly the whole boostIntensity. A field called maximumVelocity should bound the outcome, not just the starting point.

The comment's own numbers show it. A velocity of (3, 4, 0) has speed 5; with boostIntensity 2 and a maximum of 6 it becomes (4.2, 5.6, 0), which is speed 7. Once the boost is limited to the distance left, only 1 is added and the result is (3.6, 4.8, 0), speed 6. With a maximum of 10 there is 5 to spare, so the full 2 is still added and the result stays (4.2, 5.6, 0).

I limit the amount added instead of clamping the finished vector. Running every velocity through something like Vector3.ClampMagnitude outside the check would also slow a Moonster that arrives above its maximum, and today such a body is left alone. Keeping the existing check and taking the smaller of boostIntensity and the remaining headroom changes only the hits that overshoot. The calculation goes into a small virtual method, in keeping with the other methods of this class, so the handler stays readable and the rule can be exercised without staging a collision.

The edge cases hold up. A body at or above the maximum still fails the check, so its velocity is not assigned at all. A body at rest has a zero normalized vector and remains at rest. A negative boostIntensity, if anyone sets one to make a damping bumper, is always smaller than the positive headroom and so passes through unchanged. The direction of travel is untouched when the boost is positive. The comment describing the overshoot becomes false and has to be rewritten along with the logic.

A test should pin down the two examples above, a body exactly at the maximum, and one above it that keeps its speed. Speeds that land on the limit need a small tolerance, because adding a scaled normalized vector can round slightly to either side. One consequence deserves a check in play: bumpers whose boostIntensity was tuned with the overshoot in place will probably feel a little weaker against fast Moonsters, and the remedy then is to raise maximumVelocity. Whether Moonster also limits its own speed elsewhere still has to be checked, but a bumper that respects the maximum should not conflict with that.

@@ -107,6 +107,19 @@
     }
 
 
+    // Speed that a hit adds to a body moving at the given speed. Meant for speeds below
+    // maximumVelocity; at or above it the caller leaves the body alone.
+    public virtual float getBoost(float speed, float maximumVelocity)
+    {
+        // What is left before the body reaches its maximum.
+        float headroom = maximumVelocity - speed;
+
+        // With boostIntensity 2, a speed of 5 gains the full 2 when the maximum is 10, but only 1
+        // when the maximum is 6.
+        return Mathf.Min(boostIntensity, headroom);
+    }
+
+
     public virtual void OnCollisionEnter(Collision collision)
     {
         var moonster = (Moonster) collision.collider.GetComponent(typeof (Moonster));
@@ -130,13 +143,16 @@
 
         if (collision.collider.rigidbody)
         {
-            // Only bodies below the hit Moonster's maximumVelocity are sped up, and the added
-            // speed is not capped. A velocity of (3, 4, 0) has speed 5, and with boostIntensity 2
-            // it becomes (4.2, 5.6, 0), speed 7, even if the maximum is 6.
-            if (!(collision.collider.rigidbody.velocity.magnitude >= moonster.maximumVelocity))
+            Vector3 velocity = collision.collider.rigidbody.velocity;
+            float speed = velocity.magnitude;
+
+            // Only bodies below the hit Moonster's maximumVelocity are sped up, and the boost
+            // takes them no further than that maximum. A velocity of (3, 4, 0) has speed 5, and
+            // with boostIntensity 2 and a maximum of 6 it becomes (3.6, 4.8, 0), speed 6.
+            if (!(speed >= moonster.maximumVelocity))
             {
-                collision.collider.rigidbody.velocity = collision.collider.rigidbody.velocity +
-                                                        collision.collider.rigidbody.velocity.normalized*boostIntensity;
+                float boost = getBoost(speed, moonster.maximumVelocity);
+                collision.collider.rigidbody.velocity = velocity + velocity.normalized*boost;
             }
         }
     }
